The Sky applicator start test has two weaknesses in how it waits and listens. Its 30-second limit for the app's MQTT client to connect is measured with the wall clock, so a clock change during the run can stretch the wait far past 30 seconds or end it too early. Its handler for completed module loads is never detached, so it may keep collecting after the test is over. The test should measure the limit with a clock that only moves forward. The handler should stop listening when the test ends, whether it passes or fails.

The Sky applicator test does three things after signing in. It collects module names from `IModuleManager.LoadModuleCompleted` into a concurrent queue. It waits for `BlendJobsView`. Then it polls the broker until a client appears whose id starts with the Sky user's id plus a hyphen and was not in the earlier snapshot. The poll is a `for` loop. It records `started = DateTime.Now`, and each time the broker check fails it asserts that `DateTime.Now - started < TimeSpan.FromSeconds(30)`, then waits 100 ms.

The first weakness is that `DateTime.Now` is wall-clock time, and it is local time as well. It can move backwards or jump forward when daylight saving ends, when the machine's clock is corrected, or when a developer changes it. Suppose the clock is set back one hour shortly after the loop starts. `DateTime.Now - started` is then about minus one hour. That is less than 30 seconds, so the assertion passes on every pass, and a client that never connects keeps the test polling for more than an hour instead of failing after 30 seconds. Suppose instead the clock jumps forward by a minute just after `started` is taken. The first failed broker check already sees an elapsed time of about 60 seconds, and the test fails at once, even though the client may have been a moment away from connecting. In both cases the number 30 in the code does not mean 30 seconds of real waiting.

The cure is a monotonic measure. `Stopwatch.StartNew()` with `Elapsed` counts real elapsed time no matter what happens to the clock. With the same two scenarios it behaves correctly: the hour-back change has no effect, so a missing client fails after 30 seconds, and the forward jump also has no effect, so the test keeps polling for the full 30 seconds. This needs `System.Diagnostics`, so the import has to come in too.

While changing the loop, I want to reshape it into a `while` with the assertion and the delay in its body. Then the order of the steps reads plainly: check the broker; if no new client has appeared, assert that time remains, then wait. This keeps the present order, so the behaviour stays the same apart from the clock. The condition itself stays exactly as it is: the same id prefix, the same exclusion of snapshotted ids, the same message, and the same 100 ms step. Nothing gets looser.

The second weakness is the subscription. The handler is an anonymous lambda attached directly with `+=` on the result of `App().Resolve<IModuleManager>()`. Nothing keeps a reference to it, so it can never be removed. The launcher runs the app's `MainApplication` inside the test process, and `App()` probably returns that in-process application. The module manager it hands out can therefore plausibly outlive this one test. If it does, the closure and its queue stay attached. They go on enqueueing module names raised from the app's side long after the test has finished, for whatever later test in the `ApplyServer` collection loads modules through that manager. That is harmless to the assertions today, but it is state leaking out of a test in a collection that exists precisely so the tests share one server and one settings store cleanly.

To detach the handler, I keep it in a local `EventHandler<LoadModuleCompletedEventArgs>`, subscribe it, and remove it when the test ends. A `try`/`finally` would work, but it would re-indent the whole rest of the test body for no gain in meaning. The test already scopes the launcher with `using var`, so a small private disposable that runs an action on `Dispose` fits the file's style. It gives the same guarantee: the handler is removed whether the test passes, an assertion fails, or `WaitFor` throws. `LoadModuleCompletedEventArgs` comes from Prism's modularity namespace, which is already imported. I also resolve the module manager into a local once, so the same instance is used to subscribe and to unsubscribe.

The order of disposal matters here. `using var` declarations are disposed in reverse order of declaration. The detaching disposable is declared after `launcher`, so it runs first, while the app and its module manager are still alive, and only then is the launcher disposed. Removing a handler from a .NET event is also harmless if it has somehow already gone, so there is no failure mode in the cleanup itself. The disposable runs its action once per `Dispose`, and a `using` declaration calls it exactly once.

The comment above the subscription explains why it is made only after the login view shows and why the queue is concurrent. Those reasons still hold, so I keep them and add a sentence saying the handler is detached when the test ends. The comment on the poll says it checks every 100 ms and fails after 30 s. That stays true, but I add that the 30 s is measured with a monotonic stopwatch, so the comment states the property the fix is about.

Nothing else in the file needs to change. The other three tests do not subscribe to anything and do not wait on a clock of their own. The `DateTime.Now.AddSeconds(-1)` in the resume test is different: it deliberately sets a stored expiry the app compares against, not a measure of waiting, so it stays as it is. No assertion is dropped or weakened. `Assert.Contains("Apply.Chat", loaded)` and the broker poll check exactly what they checked before. The wait now really is bounded at 30 seconds, and the test no longer leaves a listener behind.

@@ -1,6 +1,7 @@
 // The app's start as Android starts it (stubs/AndroidLauncher runs 002's MainApplication and MainActivity in this process),
 // as ./build.sh app runs it, against the fixture's stubs/ApplyServer, whose addresses are in the app's settings store.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Apply.Authentication.ViewModels;
@@ -51,9 +52,14 @@
             launcher.WaitFor("LoginView");
             // Subscribing only after the login view shows means the queue collects just the
             // modules that signing in loads; a concurrent queue holds them because the event is
-            // raised from the app's side.
+            // raised from the app's side. The handler is detached when the test ends, passed or
+            // failed, so it does not go on collecting from a module manager that outlives this test;
+            // being declared after the launcher, it is detached while the app is still running.
             var loaded = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            App().Resolve<IModuleManager>().LoadModuleCompleted += (sender, e) => loaded.Enqueue(e.ModuleInfo.ModuleName);
+            var moduleManager = App().Resolve<IModuleManager>();
+            EventHandler<LoadModuleCompletedEventArgs> onLoaded = (sender, e) => loaded.Enqueue(e.ModuleInfo.ModuleName);
+            moduleManager.LoadModuleCompleted += onLoaded;
+            using var detachOnLoaded = new Detach(() => moduleManager.LoadModuleCompleted -= onLoaded);
             // Snapshots the broker's client ids before logging in, so the app's new MQTT
             // connection can be told apart from clients already connected.
             var clients = (await ApplyServer.Store.Broker.GetClientsAsync()).Select(c => c.Id).ToList();
@@ -66,11 +72,14 @@
             launcher.WaitFor("BlendJobsView");
             Assert.Contains("Apply.Chat", loaded);
             // Polls every 100 ms for a broker client whose id begins with that id plus a hyphen
-            // and was not in the snapshot, failing after 30 s.
-            for (var started = DateTime.Now; !(await ApplyServer.Store.Broker.GetClientsAsync())
-                     .Any(c => c.Id.StartsWith("11111111-1111-4111-8111-111111111111-") && !clients.Contains(c.Id)); await Task.Delay(100))
+            // and was not in the snapshot, failing after 30 s; the 30 s are measured with a
+            // stopwatch, so a change to the system clock cannot stretch or cut short the wait.
+            var waiting = Stopwatch.StartNew();
+            while (!(await ApplyServer.Store.Broker.GetClientsAsync())
+                       .Any(c => c.Id.StartsWith("11111111-1111-4111-8111-111111111111-") && !clients.Contains(c.Id)))
             {
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30), "the app's MQTT client did not connect");
+                Assert.True(waiting.Elapsed < TimeSpan.FromSeconds(30), "the app's MQTT client did not connect");
+                await Task.Delay(100);
             }
         }
 
@@ -87,5 +96,18 @@
 
             launcher.WaitFor("LoginView");
         }
+
+        /// <summary>
+        /// Runs an action when disposed, so a test can undo a subscription with a using
+        /// declaration however the test ends.
+        /// </summary>
+        private sealed class Detach : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Detach(Action undo) => _undo = undo;
+
+            public void Dispose() => _undo();
+        }
     }
 }
